When a Retry object is created with exception interception on, a failed call can come back looking like a successful one. A bool wrapper gives false, a void wrapper simply returns, and the original exception is gone. A function wrapper with a value-type result fails instead with an unrelated NullReferenceException.

Callers need to be able to ask the Retry object, after a call, whether an exception was absorbed and which one. Every wrapper should then return the default of its return type, value types included. Calls that succeed, calls that throw today's ServiceException, and objects with interception off must behave as they do now.

The need comes from the catch block in WorkerMethodForRetrying. With m_interceptException set, the exception goes to CreateCentralModelException and then to CreateServiceOrServiceCommunicationException. If both return false, a ServiceException is thrown. If either returns true, nothing is thrown, retObj stays null and the method goes on to build the result list. At that point ex goes out of scope, and nothing in the object remembers that it happened.

What the caller sees then depends on the wrapper's return type. RetBoolTwoDiffParamIO is documented as giving false with t at its default, and that is also a perfectly normal answer from a bool delegate. A void wrapper gives even less, since it just returns. In both cases the failure has been turned into something that reads as an ordinary outcome, and the caller has no way to ask which of the two it got.

The function wrappers are worse off in a different way. FuncWith0Params ends with a cast of Param_and_Ret[0] to R. If R is a class, a null there is harmless. If R is a value type, unboxing null throws NullReferenceException, so interception replaces a meaningful exception with one that points at the cast. That is an accident of the null left in retObj, and I don't read it as a deliberate signal.

I want two things: a record of the absorbed exception, and a return value that every wrapper can unpack. They belong together. Returning a default for value types without a record would only make the failure harder to notice, and a record alone would be awkward to reach while some wrappers throw before the caller gets control back.

For the record I add a read-only InterceptedException property beside RetryAlgorithm. It holds the exception from the most recent call, or null. Adding an out parameter to the wrappers would tie the answer to the individual call, but it would alter public signatures that other code depends on. The class already keeps its retry state on the object, so a property fits how Retry is used and leaves existing calls compiling as they are.

The moment of assignment matters. I keep the exception in a local, intercepted, and copy it to the field in a finally block. Every way out then sets the field: a normal return stores null, an absorbed exception stores ex, and both a rethrow and the ServiceException store null, because in those cases the caller already has an exception in hand. A value from an earlier call therefore can't linger past a later one.

The finally also settles nesting. If a delegate running under a Retry calls back into the same object, the inner call writes the field first and the outer call overwrites it when it finishes. After the outer wrapper returns, the property describes the outer call, which is what its caller is asking about. Clearing the field only at the start would let an inner failure show up as if it belonged to a successful outer call.

For the return value, the fix could go into each wrapper, with a null check in front of each cast. I prefer to do it once where retObj is decided. A small helper, GetDefaultReturnValue, looks at del.Method.ReturnType and produces a boxed default for value types and null for everything else. The list layout stays the same, so the positional reads of the out values are unaffected.

The one trap in that helper is void. typeof(void) reports IsValueType as true, but Activator.CreateInstance refuses to create one, so a void delegate would fail inside the catch block. I test for void explicitly and return null, which is what those delegates leave in element 0 today. A nullable return type also works: CreateInstance gives null for it, and unboxing null to a nullable is legal.

Take FuncWith0Params with an int delegate, interception on, and an exception that a factory accepts. Under the present lines the list holds a single null and the cast to int throws NullReferenceException. Under the new lines element 0 is a boxed 0, the wrapper returns 0, and InterceptedException is the exception that the retry algorithm threw. If the same delegate succeeds with 0, the wrapper also returns 0, but InterceptedException is null.

For RetBoolTwoDiffParamIO the returned values don't move. Element 0 changes from null to a boxed false, and Convert.ToBoolean gives false for both. Its summary does say that the exception left the element null, which stops being true, so I reword it and point to the property. The comment in the catch block about retObj still being null needs the same treatment.

With interception off, the catch block still ends in a bare throw, so the original exception and its stack trace reach the caller as before. ModelAccessRetrier builds its inner Retry with false and calls WorkerMethodForRetrying directly, so it gets the same list it gets today. PatientOperationRetry only swaps RetryAlgorithm back and forth, and the new property has no influence on that.

There is a limit I accept and write down in the property's remarks. The value belongs to the object, so two threads sharing one Retry can overwrite each other's result. RetryAlgorithm is a plain mutable property on the same object, so sharing one across threads already takes care. A default can also pass for a real answer, such as an enumeration's zero value, which is why the remarks tell callers to read the property straight after the call.

Tests should use a retry algorithm that throws an exception one of the factories accepts by returning true; which exceptions qualify still has to be checked in those factories. They should pin an int function returning 0, a string function returning null, a bool wrapper returning false and an action returning normally, each with InterceptedException set to the same instance. Further cases should show it null after a following success, after a rethrow with interception off, and after the ServiceException for an unrecognised exception.

@@ -6,7 +6,8 @@
  * delegate's return value and whose later elements are the array contents after the call. Wrappers
  * read their out values by position, so delegate argument k sits at list index k+1. RetryAlgorithm
  * can be swapped at any time, and a missing algorithm is replaced by a GeneralRetryAlgo on first
- * use.
+ * use. When interception is on and an exception is absorbed, element 0 is the default value of the
+ * delegate's return type, and InterceptedException holds the exception until the next call ends.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,11 @@
         /// Instantiate a Retry data structure.
         /// </summary>
         /// <param name="retryAlgo">Need to specify how to retry when retrying</param>
+        /// <param name="interceptException">
+        /// True to hand exceptions to the managed-exception factories. If a factory accepts one
+        /// without throwing, the call returns default values and the exception can be read from
+        /// <see cref="InterceptedException"/>.
+        /// </param>
         public Retry(IModelAccessRetryAlgorithm retryAlgo, bool interceptException = false)
         {
             // Null is accepted here; WorkerMethodForRetrying installs a default algorithm on its
@@ -86,6 +92,22 @@
             set { m_retryAlgo = value; }
         }
 
+        /// <summary>
+        /// The exception absorbed by the most recent call on this object, or null when that call
+        /// returned normally or threw. Only an object created with interceptException set to true
+        /// ever reports one.
+        /// </summary>
+        /// <remarks>
+        /// After an absorbed exception the wrappers return default values, and those can look like
+        /// a genuine result, such as false, 0 or the zero value of an enumeration. Read this
+        /// property right after the call to tell the two apart. The value belongs to the object
+        /// and not to a single call, so threads sharing one Retry can overwrite each other's value.
+        /// </remarks>
+        public Exception InterceptedException
+        {
+            get { return m_interceptedException; }
+        }
+
         #endregion Properties
 
         #region Functions
@@ -114,8 +136,9 @@
         }
 
         /// <summary>
-        /// The return value comes from index 0 through Convert.ToBoolean. If an intercepted
-        /// exception left it null, this gives false and t keeps its default.
+        /// The return value comes from index 0 through Convert.ToBoolean. After an intercepted
+        /// exception this gives false and t keeps its default; InterceptedException tells that
+        /// case apart from a false returned by the delegate.
         /// </summary>
         public bool RetBoolTwoDiffParamIO<S, T>(delBoolSTio<S, T> del, S s, out T t)
         {
@@ -317,6 +340,8 @@
             // empty array here invokes the delegate with no arguments.
             var tmpParam = new Object[] { };
             Param_and_Ret = WorkerMethodForRetrying(del, tmpParam);
+            // After an intercepted exception index 0 holds default(R), so the cast is safe for
+            // value types as well. The same goes for the other FuncWith wrappers.
             return (R)Param_and_Ret[0];
         }
 
@@ -409,6 +434,7 @@
                 m_retryAlgo = new GeneralRetryAlgo(5u);
             }
             Object retObj = null;
+            Exception intercepted = null;
             try
             {
                 retObj = m_retryAlgo.retryMethod(del, ref list);
@@ -418,7 +444,7 @@
                 // With interception on, the central-model factory is tried first and the service
                 // factory only if the first returns false; if both return false, a
                 // ServiceException is thrown. If either returns true, nothing is thrown here and
-                // the method continues with retObj still null.
+                // the method continues with the default value of the delegate's return type.
                 if (m_interceptException)
                 {
                     // Should handle different Fault Exceptions if needed
@@ -427,12 +453,22 @@
                         // Something not implemented, should be found in earlier phase of testing, not production release
                         throw new ServiceException("The current FaultException do not have corresponding managed exception. Please check if it is implemented.");
                     }
+
+                    // The exception ends here, so keep it for callers that need to know.
+                    intercepted = ex;
+                    retObj = GetDefaultReturnValue(del);
                 }
                 else
                 {
                     // A bare throw keeps the original exception and its stack trace.
                     throw;
                 }
+            }
+            finally
+            {
+                // Written on every way out, so a value from an earlier call, or from a call the
+                // delegate made on this same object, never outlives this one.
+                m_interceptedException = intercepted;
             }
 
             // Result layout is the return value followed by each argument. For example,
@@ -450,11 +486,31 @@
             }
             return x;
         }
+
+        /// <summary>
+        /// Gives the value to report for a delegate whose exception was absorbed. Value types get
+        /// a boxed default, because the wrappers cast element 0 to the return type and unboxing
+        /// null would throw a NullReferenceException.
+        /// </summary>
+        /// <param name="del">The delegate that was being retried</param>
+        /// <returns>A boxed default for value types; null for reference types and void</returns>
+        private static Object GetDefaultReturnValue(MulticastDelegate del)
+        {
+            var returnType = del.Method.ReturnType;
+            // void counts as a value type in reflection, but no instance of it can be created.
+            if (returnType == typeof(void) || !returnType.IsValueType)
+            {
+                return null;
+            }
+            return Activator.CreateInstance(returnType);
+        }
         #endregion helper methods
 
         #region Member Variables
         private IModelAccessRetryAlgorithm m_retryAlgo;
         private bool m_interceptException;
+        // Exception absorbed by the most recent call, null if there was none.
+        private Exception m_interceptedException;
         #endregion Member Variables
     }
 }
